The value tests are harder to read and diagnose than they should be. One test checks both how a date format list item displays and how it compares, so a display failure hides every comparison result. The same sample item is spelled out again and again. The fax preferences test buries the values it cares about under message plumbing, and it checks a flag and its validity together, so a failure does not say which was wrong. Each test should state one behaviour with little set-up, and every existing check must be kept.

The first test carries two behaviours under one name. It builds an item from a date in March 2024 with the format "yyyy-MM-dd", asserts on its text, asserts on the text of an item with a null format, and only then turns to equality and hash codes. An xunit fact stops at its first failing assertion, so the comparison half depends on the display half passing, although nothing about equality needs the text to be right.

A concrete case shows the cost. Suppose ToString starts giving "2024-01-03" where the test wants "2024-03-01". Under the present lines the fact fails on its first assertion, and whether "yyyy-MM-dd" still equals "YYYY-mm-DD" is never evaluated. With display and comparison in separate facts, the same fault fails only the display one. The comparison fact still runs and reports its own result, which tells me straight away whether the trouble is in formatting or goes deeper.

Splitting the test naively would make the repetition worse. The present body already writes new DateTimeFormatListItem(date, ...) for the first item, the null display case, the "HH:mm" case and one side of the null comparison. Both new facts need an item with that date, so I want the date in one static field, SampleDate, and a small SampleItem(format) helper that pairs it with a format. A DateTime is immutable, so a static readonly field is safe to share between facts. After that, the only thing that varies at each call is the format, which is what these assertions are about.

I keep two constructions written out on purpose. The item with the 1999 date and the one with DateTime.MinValue exist because their dates differ from the sample. That difference is the point of the comparison, and hiding it behind a helper would make it easy to miss. I did consider giving the helper a date parameter as well, but then it would only rename the constructor and remove nothing.

The preferences test has a different kind of clutter. Between filling in the preferences and asserting on what comes back, it creates a message, writes to the payload writer, takes the bytes, creates a second message, loads the bytes and reads from the payload reader. None of that says which preference values matter. I move it into RoundTrip, which takes preferences and returns the ones read back, so the test reads as values in, values out.

The detail that has to survive the move is the second Message. Reading from the message that was just written might pass on leftover writer state and never touch the serialised bytes. RoundTrip therefore still calls ToArray, loads the result into a fresh Message with FromArray and data.Length, and reads from that one. The comment explaining this moves with the code, because it is the one line of the plumbing whose reason is not obvious, and somebody tidying the helper later could otherwise collapse the two messages into one.

The last awkward spot is Assert.True(read.NotifyOnSuccess && read.NotifyOnSuccessValid). If the value comes back true but the validity flag comes back false, the expression is false and the failure says only that true was expected. The same output appears when the two are the other way round. As two assertions, the first case passes on NotifyOnSuccess and fails on the NotifyOnSuccessValid line, so the line number identifies the culprit. The pair demands exactly what the conjunction demands. The comment further down that refers to NotifyOnSuccessValid above remains true as well.

I leave the expected values in the preferences assertions as literals where they are literals now. It is tempting to compare read against the preferences object that was sent, property by property, since that would remove the repeated name string and the 4. But if a setter altered its input, both sides would carry the altered value and the test would pass. Repeating a literal is a small price for an independent expectation, and the aim here is to simplify without loosening anything.

What somebody running the tests will notice is that the single list item fact becomes two, named DateTimeFormatListItemShowsTheDateInItsFormat and DateTimeFormatListItemComparesTheFormatOnly, and that the old combined name disappears. If a build script filters on that full name it would need updating; I think that is unlikely for a fact this small, but it is worth a quick search. The helpers are private and carry no Fact or Theory attribute, so they are not picked up as tests and nothing outside the class can depend on them.

Since this is itself test code, the check on it is that each assertion has a home afterwards. The two text assertions go to the display fact. The equality, hash code, inequality and null format assertions go to the comparison fact, and the preference assertions stay put with one of them divided in two. I do not add a hash code check for the null format pair, because the present lines promise only equality there and a new promise would go beyond restructuring.

@@ -12,24 +12,31 @@
 {
     public class ValueTests
     {
+        // The date behind every list item whose own date does not matter to the check.
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 1, 13, 5, 0);
+
         [Fact]
-        public void DateTimeFormatListItemShowsTheDateInItsFormatAndComparesTheFormatOnly()
+        public void DateTimeFormatListItemShowsTheDateInItsFormat()
         {
-            DateTime date = new DateTime(2024, 3, 1, 13, 5, 0);
-            DateTimeFormatListItem item = new DateTimeFormatListItem(date, "yyyy-MM-dd");
+            Assert.Equal("2024-03-01", SampleItem("yyyy-MM-dd").ToString());
+            // With a null format the item shows the date in the general "G" pattern.
+            Assert.Equal(SampleDate.ToString("G"), SampleItem(null).ToString());
+        }
+
+        [Fact]
+        public void DateTimeFormatListItemComparesTheFormatOnly()
+        {
+            DateTimeFormatListItem item = SampleItem("yyyy-MM-dd");
             // The formats differ only in letter case and the dates differ entirely, yet the items
             // are expected to be equal with equal hash codes. So equality looks at the format
             // alone, ignoring case.
             DateTimeFormatListItem sameFormat = new DateTimeFormatListItem(new DateTime(1999, 12, 31), "YYYY-mm-DD");
 
-            Assert.Equal("2024-03-01", item.ToString());
-            // With a null format the item shows the date in the general "G" pattern.
-            Assert.Equal(date.ToString("G"), new DateTimeFormatListItem(date, null).ToString());
             Assert.Equal(item, sameFormat);
             Assert.Equal(item.GetHashCode(), sameFormat.GetHashCode());
-            Assert.NotEqual(item, new DateTimeFormatListItem(date, "HH:mm"));
+            Assert.NotEqual(item, SampleItem("HH:mm"));
             // Two null formats compare equal even though the dates differ.
-            Assert.Equal(new DateTimeFormatListItem(date, null), new DateTimeFormatListItem(DateTime.MinValue, null));
+            Assert.Equal(SampleItem(null), new DateTimeFormatListItem(DateTime.MinValue, null));
         }
 
         [Fact]
@@ -44,20 +51,13 @@
                 NotifyOnSuccess = true,
                 EarliestDelivery = earliest
             };
-            Message message = new Message();
-            preferences.Write(message.Payload.Writer);
-            byte[] data = message.ToArray();
-            Message received = new Message();
-            // The bytes go through a new Message, so the read exercises the real wire format
-            // rather than shared writer state.
-            received.FromArray(data, data.Length);
-
-            FaxUserPreferences read = FaxUserPreferences.Read(received.Payload.Reader);
+            FaxUserPreferences read = RoundTrip(preferences);
 
             Assert.Equal("Zoë Émile", read.DefaultFromName);
             Assert.Null(read.PageHeader);
             Assert.Equal(4, read.RetryAttempts);
-            Assert.True(read.NotifyOnSuccess && read.NotifyOnSuccessValid);
+            Assert.True(read.NotifyOnSuccess);
+            Assert.True(read.NotifyOnSuccessValid);
             Assert.Equal(earliest, read.EarliestDelivery);
             // RetryDelay was never set, so after the read it is flagged as not valid. Likewise,
             // NotifyOnSuccessValid above shows that a set field is read back as valid.
@@ -89,5 +89,24 @@
             // while Origin itself maps to 0.
             Assert.Throws<ArgumentException>(() => ConvertTime.To_time_t(ConvertTime.Origin.AddSeconds(-1)));
         }
+
+        private static DateTimeFormatListItem SampleItem(string format)
+        {
+            return new DateTimeFormatListItem(SampleDate, format);
+        }
+
+        // Writes the preferences to a message and reads them back from its bytes.
+        private static FaxUserPreferences RoundTrip(FaxUserPreferences preferences)
+        {
+            Message message = new Message();
+            preferences.Write(message.Payload.Writer);
+            byte[] data = message.ToArray();
+
+            // The bytes go through a new Message, so the read exercises the real wire format
+            // rather than shared writer state.
+            Message received = new Message();
+            received.FromArray(data, data.Length);
+            return FaxUserPreferences.Read(received.Payload.Reader);
+        }
     }
 }
